The crop and image-replace tests only check that undo works. Redo is checked in one place, and only for added layers. Cropping restores several values together: position, size and crop area. Replacing an image restores the file's bytes. Neither has any check that Ctrl+Y brings them back after an undo. Extend these tests so that redo of both steps is covered.

Today the crop test applies a 50 x 40 crop at 10, 10 to a 100 x 80 image. It then calls Undo() and checks that X, Width and Height return to 0, 100 and 80, and that CropArea becomes null. The double-click test replaces an image whose source is { 1 } with a file holding { 9 }, then undoes and checks the source is { 1 } again. Neither test goes forward again. The only redo anywhere in the file is in the Ctrl+Z test, where a Ctrl+Y through Editor.OnKeyDownCommand brings back a second text layer. So the redo path for a crop and for a source swap is unchecked.

These two steps are the ones most likely to go wrong on redo. Undo of a crop deliberately sets CropArea to null instead of an empty rect, so a redo has to rebuild a real crop area, not just reset the size. A replaced image carries its bytes, so a redo has to put back the new content, not the old. A history step that only records enough to go backwards would pass today's tests and still break redo.

I want the redo to go through the same entry point the user has, which is Ctrl+Y on the editor. That is also the only way this file already triggers a redo. Repeating the full Ev literal in each test is noisy. I use a small private helper that sends Ctrl+Y through Editor.OnKeyDownCommand, exactly as the Ctrl+Z test does inline. I name it RedoWithCtrlY rather than plain Redo, because the base test class probably defines helpers such as Undo() and I don't want to shadow one by accident. I leave the Ctrl+Z test's inline key presses as they are, since that test is about the keys themselves.

In the crop test, after the undo the values are X 0, Width 100, Height 80 and CropArea null. After the new Ctrl+Y they should again be X 10, Width 50, Height 40 and CropArea.X 10, the same tuple the test asserts right after cropping. If redo left CropArea null, reading CropArea.X would throw, and the test would fail loudly rather than silently. In the double-click test, the source goes { 9 } → { 1 } on undo and should be { 9 } again after Ctrl+Y.

The rest of the double-click test still works after the redo. It selects index 0, removes that layer and sends messages for the removed model's hash. The image is still the only layer on the canvas after a redo, so Select(0) and the remove behave as before, and Canvas.Layers ends empty. No existing assertion is dropped or loosened; each test only gains a forward step after its backward one.

@@ -16,6 +16,12 @@
     {
         private LayerMenuViewModel Menu => Editor.LayerMenuView;
 
+        /// <summary>Redoes the last undone step the way the user does, with Ctrl+Y on the editor.</summary>
+        private void RedoWithCtrlY()
+        {
+            Editor.OnKeyDownCommand.Execute(new Ev { IsPressCtrl = true, Key = ConsoleKey.Y });
+        }
+
         /// <summary>
         /// Writes a one-byte file named after its content and returns its path. The same content
         /// reuses and overwrites the same file.
@@ -239,6 +245,10 @@
             Assert.Equal((0.0, 100.0, 80.0), (image.X, image.Width, image.Height));
             // Undo clears the crop area entirely rather than restoring an empty one.
             Assert.Null(image.CropArea);
+
+            // Redo brings the crop back whole: the cropped size, position and crop area together.
+            RedoWithCtrlY();
+            Assert.Equal((10.0, 50.0, 40.0, 10.0), (image.X, image.Width, image.Height, image.CropArea.X));
         }
 
         [Fact]
@@ -252,6 +262,10 @@
 
             Undo();
             Assert.Equal(new byte[] { 1 }, image.Source);
+
+            // Redo puts the chosen file's content back.
+            RedoWithCtrlY();
+            Assert.Equal(new byte[] { 9 }, image.Source);
 
             // a select, replace or crop for a layer no longer on the canvas changes nothing
             int removed = image.LayerModel.GetHashCode();
